On the war field result screen, skipping has no effect on an honor count that is already running. The skip state is only consulted when a rank entry starts, so a player who skips just after a long count begins still sits through all of it, with the counting sound playing, before anything speeds up. A skip that begins partway through a count should take hold right away: both labels show that entry's final values and only a brief pause remains. Counts that are never skipped, and counts that start while skipping, should keep their present values and timing.

The honor panel handles one rank entry at a time. For each entry it works out a duration, starts a count on the total label and another on the next label, plays the counting sound, waits for the duration and then stops the sound. All the decisions about skipping happen in the first part of that sequence, in the same frame: the duration calculation asks the SkipController once, and each of the two label blocks asks it again.

After that the code commits to a single WaitForSeconds with the duration it has already computed. Nothing looks at the SkipController again until that wait is over. That is the cause of the sluggishness: the wait is opaque, so a skip that begins inside it can only influence the following entry. If there is no following entry, the skip has no influence on the counting at all.

Take an entry with HonorMin 100 and HonorMax 145, where the honor goes from 100 to 145. The amount counted is 45, which at 30 per second gives 1.5 seconds when the bounds leave it alone. The total label runs from 0 to 45 and the next label from 45 to 0. If the player skips at 0.5 seconds, the present lines still wait out the remaining 1.0 second, and both labels keep running at their original pace with the sound on.

What I want is for the wait to notice the skip. I replace the single WaitForSeconds with a small coroutine that yields once per frame, adds Time.deltaTime to an elapsed value and compares it with the duration. On each frame it asks the SkipController. The first time the answer is yes, it puts both labels on their goals and shortens whatever time is left. The same entry skipped at 0.5 seconds then shows 45 and 0 at once, and 1.0 second of remaining wait becomes 0.05, so the count is over at roughly 0.55 seconds, give or take a frame.

For the length of that remaining pause I reuse the rule that already exists for entries that start while skipping: divide by 20 and cap at 0.05. It moves out of the duration calculation into its own method, so the two cases cannot drift apart. With 0.4 seconds left the division gives 0.02, which is under the cap and is used as it is. I prefer this to ending the wait instantly, because the final numbers then normally get a moment on screen, just as they do for an entry that is skipped from its start.

Jumping the labels also has a precedent in these lines. The skipping branch sets the Duration, calls SetValueWithoutAnimation with the goal and then SetValue with the same goal. I apply that same sequence in the middle of a count. CountupUILabel probably accepts this while an earlier count is in progress, since a new entry already restarts the same label right after the previous wait, but that deserves a check in the running scene.

To do the jump from two places without copying the label code a third time, I need it in one method. The two existing blocks are identical apart from the object and the values, so a single method taking the object, the start, the goal, the duration and the skip state covers both, and the mid-count jump simply passes the goal as the start. The nested braces around those blocks disappear, and so does the second computation of the span and the remainder: the next label and the rank-up check both use the values the duration is based on.

I also read the skip state once per entry and hand that answer to the duration calculation, the labels and the wait. Today it is asked three times in a row, which presumably always gives the same answer within a frame. Once the wait has to know whether the entry was already skipped at its start, a single value is the clearest way to say so. An entry that starts while skipping must not be shortened a second time, and the flag passed to the wait prevents that.

One alternative is to keep WaitForSeconds and cut it into short slices, checking between them. That leaves a visible delay depending on the slice and makes the total drift by up to a frame per step. Another is to have the SkipController notify the panel, but the only thing this code relies on is IsSkipping, and asking it once per frame for a wait this short costs next to nothing. Polling stays within what the class already uses.

Timing for an entry nobody skips should be the same in practice. WaitForSeconds works in scaled game time and Time.deltaTime is scaled as well, so a paused or slowed game stretches both alike. The loop ends on the first frame whose accumulated time reaches the duration, which is when the old wait would also resume, apart from floating point rounding. The fallback of 0.01 seconds for a duration that is not positive stays as it is.

There is a boundary case when the skip is seen on the very frame on which the count runs out. The condition requires elapsed to be still below the duration, so in that case the loop just ends and the labels finish as they would without a skip. This also keeps the remaining time positive whenever it is shortened. After the first shortening the flag is set, so holding the skip does not keep dividing the rest on every following frame.

The sound needs no handling of its own. It is stopped right after the wait returns, so a shorter wait silences it sooner. The rank-up condition depends only on the entry's top-rank flag and on the remainder being 0 or less, and neither is touched by skipping. In the 45-point example the remainder is 0, so an entry that is not the top rank still counts as a rank-up, whether the player skips or not.

For callers the surface is the same. SummaryController passes the SkipController to Initialize, subscribes to EndAnimation and calls StartAnimation, and all of that works as before. The one thing it can notice is that EndAnimation arrives earlier when the player skips during a count, which is the purpose. I state this in the comments at the top and on StartAnimation, because the old description covers counting but says nothing about when a skip is honoured.

A test should pin three cases with a controllable skip state. Without a skip, the 45-point entry takes about 1.5 seconds and ends on 45 and 0. With the skip on from the start, it takes 0.05 seconds plus at most a frame, since 1.5 divided by 20 is 0.075 and the cap applies. With the skip turned on at 0.5 seconds, the labels hold their goals on the next check and the wait ends near 0.55. It is also worth releasing the skip straight after that, to confirm the labels stay on their goals.

@@ -4,7 +4,8 @@
  * both labels from the first rank entry. The animation walks the rank list in order, counting both
  * labels per entry over a clamped duration with a counting sound. When an entry that is not the
  * top rank fills, it waits for the rank-up animation and popup before going on, and raises
- * EndAnimation after the last entry.
+ * EndAnimation after the last entry. A skip that begins during a count puts both labels on that
+ * entry's final values at once and shortens the rest of its wait.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,10 @@
 			SetInitValue();
 		}
 		
+		/// <summary>
+		/// The SkipController is read when an entry starts and on every frame of its count, so
+		/// EndAnimation comes earlier when a skip begins partway through.
+		/// </summary>
 		public void StartAnimation()
 		{
 			StartCoroutine(StartAnimationIter());
@@ -95,76 +100,31 @@
 				// 2.0.
 				foreach(var rakupView in honorRankList)
 				{
-					var totalCurrent = (int)(rakupView.HonorMax - rakupView.HonorMin);
-					var next = Mathf.Max(0, (int)rakupView.HonorMax - nGoal);
-					var nDuration = GetDuration(next, totalCurrent);
-					
-					var bRankup = false;
-					{
-						// Both values are offsets from nBefore; for a later entry, v0 equals the
-						// gain the previous entry ended on.
-						var v0 = (int)rakupView.HonorMin - nBefore;
-						{
-							var v1 = Math.Min((int)rakupView.HonorMax, nGoal) - nBefore;
-							{
-								var counter = totalValueObject.GetComponent<CountupUILabel>();
-								counter.Duration = nDuration;
-								
-								if(!skipController.IsSkipping())
-								{
-									counter.SetValueWithoutAnimation(v0);
-									counter.SetValue(v1, true);
-								}
-								else
-								{
-									// When skipping, start equals target, so the label jumps
-									// straight to v1.
-									counter.SetValueWithoutAnimation(v1);
-									counter.SetValue(v1, true);
-								}
-							}
-						}
-					}
-					
-					var current = (int)(rakupView.HonorMax - rakupView.HonorMin);
-					{
-						var v1 = Mathf.Max(0, (int)rakupView.HonorMax - nGoal);
-						{
-							var counter = nextValueObject.GetComponent<CountupUILabel>();
-							counter.Duration = nDuration;
-							
-							if(!skipController.IsSkipping())
-							{
-								counter.SetValueWithoutAnimation(current);
-								counter.SetValue(v1, true);
-							}
-							else
-							{
-								counter.SetValueWithoutAnimation(v1);
-								counter.SetValue(v1, true);
-							}
-						}
-						
-						// An entry is a rank-up only when its remainder reaches 0 and it is not
-						// the top rank; nGoal 300 against HonorMax 250 gives remainder 0.
-						if(!rakupView.RankIsMax && v1 <= 0)
-						{
-							bRankup = true;
-						}
-					}
+					var bSkipping = skipController.IsSkipping();
+					
+					// The next label counts down from the entry's span to its remainder.
+					var nextStart = (int)(rakupView.HonorMax - rakupView.HonorMin);
+					var nextGoal = Mathf.Max(0, (int)rakupView.HonorMax - nGoal);
+					var nDuration = GetDuration(nextGoal, nextStart, bSkipping);
+					
+					// Both values are offsets from nBefore; for a later entry, totalStart equals
+					// the gain the previous entry ended on.
+					var totalStart = (int)rakupView.HonorMin - nBefore;
+					var totalGoal = Math.Min((int)rakupView.HonorMax, nGoal) - nBefore;
+					
+					StartCount(totalValueObject, totalStart, totalGoal, nDuration, bSkipping);
+					StartCount(nextValueObject, nextStart, nextGoal, nDuration, bSkipping);
+					
+					// An entry is a rank-up only when its remainder reaches 0 and it is not
+					// the top rank; nGoal 300 against HonorMax 250 gives remainder 0.
+					var bRankup = !rakupView.RankIsMax && nextGoal <= 0;
 					
 					var ae = DeALAudio.Instance.Play("CommonEffortSE", "AddNumber");
 					
 					// GetDuration keeps the duration positive unless minDuration is set to 0 or
 					// below, so the 0.01-second wait is a fallback.
-					if(nDuration > 0.0f)
-					{
-						yield return new WaitForSeconds(nDuration);
-					}
-					else
-					{
-						yield return new WaitForSeconds(0.01f);
-					}
+					var waitTime = nDuration > 0.0f ? nDuration : 0.01f;
+					yield return StartCoroutine(WaitCount(waitTime, totalGoal, nextGoal, bSkipping));
 					
 					if(ae != null){
 						ae.Pause();
@@ -192,20 +152,62 @@
 		
 		/// <summary>
 		/// v0 is the remainder and v1 the span, so the counted amount runs at 30 per second: 45
-		/// points take 1.5 seconds; while skipping it is divided by 20 and capped at 0.05.
-		/// </summary>
-		private float GetDuration(int v0, int v1)
+		/// points take 1.5 seconds; while skipping, GetSkipDuration shortens the result.
+		/// </summary>
+		private float GetDuration(int v0, int v1, bool skipping)
 		{
 			var val = v1 - v0;
 			
 			var duration = val * 1.0f / 30.0f;
 			
 			duration = Mathf.Min(Mathf.Max(this.minDuration, duration), this.maxDuration);
-			if(skipController.IsSkipping()){
-				duration /= 20.0f;
-				duration = Mathf.Min(duration, 0.05f);
-			}			
+			if(skipping)
+			{
+				duration = GetSkipDuration(duration);
+			}
 			return duration;
+		}
+		
+		/// <summary>
+		/// Divides by 20 and caps at 0.05: 0.4 seconds become 0.02 and 1.5 seconds become 0.05.
+		/// </summary>
+		private float GetSkipDuration(float duration)
+		{
+			return Mathf.Min(duration / 20.0f, 0.05f);
+		}
+		
+		/// <summary>
+		/// When skipping, the count starts on its goal, so the label jumps straight to it.
+		/// </summary>
+		private void StartCount(GameObject valueObject, int start, int goal, float duration, bool skipping)
+		{
+			var counter = valueObject.GetComponent<CountupUILabel>();
+			counter.Duration = duration;
+			counter.SetValueWithoutAnimation(skipping ? goal : start);
+			counter.SetValue(goal, true);
+		}
+		
+		/// <summary>
+		/// Waits out one entry's count. A skip that begins meanwhile puts both labels on their
+		/// goals and shortens the rest of the wait, once per entry.
+		/// </summary>
+		private IEnumerator WaitCount(float duration, int totalGoal, int nextGoal, bool skipping)
+		{
+			var elapsed = 0.0f;
+			while(elapsed < duration)
+			{
+				yield return 0;
+				elapsed += Time.deltaTime;
+				
+				if(!skipping && elapsed < duration && skipController.IsSkipping())
+				{
+					skipping = true;
+					var rest = GetSkipDuration(duration - elapsed);
+					StartCount(totalValueObject, totalGoal, totalGoal, rest, true);
+					StartCount(nextValueObject, nextGoal, nextGoal, rest, true);
+					duration = elapsed + rest;
+				}
+			}
 		}
 
 
